Every command in the page-list command set is created anonymous. Each one has an empty Name and no OwnerType. Anything that identifies a WPF command by name instead of by reference cannot tell them apart. Delete and DeleteFromGroup look identical there, and so do Update and UpdateAll and all the others. A command set by one of these properties cannot be written back out to XAML as a static member reference. Each command should report the name of the property that exposes it and declare this class as its owner. Every existing binding must keep working exactly as it does today.

All twenty-nine private fields in this class are initialised with the parameterless RoutedCommand constructor. That constructor leaves Name as an empty string and OwnerType as null. The public properties return those fields unchanged, so every command handed to the rest of the program carries no identity beyond its object reference. That is enough for CommandBinding, which matches on the instance. The bindings the main window registers, such as HttpPageCommands.Delete mapped to HttpDeleteExecute and HttpPageCommands.DeleteFromGroup mapped to HttpDeleteFromGroupExecute, work today and will keep working.

Not all of WPF works by reference, though. The command type converter and value serializer express a RoutedCommand in markup as the owner type followed by a member name. They use the command's own OwnerType and Name to build that text and to find the member again. With OwnerType null and Name empty, they have nothing to work with. A window or menu that holds one of these commands therefore cannot be written back out as XAML. The same emptiness shows up anywhere a command is inspected for diagnostics: every page-list command looks the same as every other one.

Take HttpPageCommands.Delete and HttpPageCommands.DeleteFromGroup as an example. Today both report Name as "" and OwnerType as null. The only difference between them is which handler they reach. After the fix, Delete reports "Delete" and DeleteFromGroup reports "DeleteFromGroup", and both report typeof(HttpPageCommands) as their owner. UpdateAll is the same kind of case: it goes from an empty name to "UpdateAll", while Update becomes "Update".

The fix belongs where the instances are born. RoutedCommand has a constructor that takes a name and an owner type, so each static initializer can pass both. One alternative is RoutedUICommand, which would also carry display text. That would change the declared type the properties return and would bring in user-visible strings this class does not own. Another alternative is to build the commands lazily inside the getters. That would go against the class's own promise that each property is a plain field read, with no locking and no allocation. Keeping the eager field initializers and only changing the constructor arguments leaves that promise and every comment about it true.

The name passed to each command has to be the public property name, not a tidied form of the field name. The serializer resolves a command by looking the name up as a member of the owner type. Most pairs are obvious, but one is not: the field is _unsetPriority while the property is UnSetPriority, so the name must be "UnSetPriority" with the capital S. Likewise _reCheck maps to "ReCheck", _toUnRead to "ToUnRead", and _onlyMarkKeyword to "OnlyMarkKeyword". I will take each spelling from the property declaration, not from the field.

Using typeof(HttpPageCommands) inside the static field initializers is safe. The type object exists before its static initializers run, and reading it triggers no recursion into the class. The two-argument constructor throws if the name is empty or the owner type is null. Every call here passes a non-empty literal and a real type, so construction cannot fail, and the class still cannot end up with a null field.

Nothing else in the file needs to change. No property is renamed or retyped. Each getter still returns the same field, so repeated reads are still reference-equal, which is what the ToWaiting comment relies on. SelectAll still carries no input gestures, so its remark about Ctrl+A and ApplicationCommands.SelectAll stays accurate. The header comment about matching bindings on the command object remains correct, because giving a command a name does not make WPF match bindings by name.

Callers see no behavioural difference through CommandBinding. The main window's CanExecute and Executed handlers are attached to the same instances as before and receive the same routed events with the same parameters. That holds for Append, Modify, the NavigateTo family, the delete, copy and move commands, the mark and alert commands, ReCheck, HideSubTitle and SetPriority alike. The only observable change is that Name and OwnerType now return meaningful values, which is the point of the fix.

I will leave the declarations grouped where they are and rewrite each cluster in place: the first three, the six navigation commands, the delete, move and copy commands, the state and update commands with SelectAll, and the marking, subtitle, priority and recheck commands. The summary comments between clusters describe instance identity and stay true word for word, so they can stand unchanged.

A test should reflect over every public static RoutedCommand property of HttpPageCommands. For each one, it should check that Name equals the property's own name and that OwnerType is HttpPageCommands. It should also check that all the names are distinct and that two reads of the same property return the same reference. A small round trip that writes a menu item whose Command is HttpPageCommands.UnSetPriority to XAML and reads it back would catch a spelling slip like the UnSetPriority one.

@@ -15,76 +15,76 @@
         /// <summary>
         /// 添加
         /// </summary>
-        private static RoutedCommand _append = new RoutedCommand();
+        private static RoutedCommand _append = new RoutedCommand("Append", typeof(HttpPageCommands));
         /// <summary>
         /// 修改
         /// </summary>
-        private static RoutedCommand _modify = new RoutedCommand();
+        private static RoutedCommand _modify = new RoutedCommand("Modify", typeof(HttpPageCommands));
         /// <summary>
         /// 详细信息
         /// </summary>
-        private static RoutedCommand _detail = new RoutedCommand();
+        private static RoutedCommand _detail = new RoutedCommand("Detail", typeof(HttpPageCommands));
 
         /// <summary>
         /// These commands are static like the three above, so one instance of each exists per
         /// application domain and is shared by every element that refers to it.
         /// </summary>
-        private static RoutedCommand _navigateToMark = new RoutedCommand();
-        private static RoutedCommand _navigateToDiff = new RoutedCommand();
-        private static RoutedCommand _navigateToUrl = new RoutedCommand();
-        private static RoutedCommand _navigateToRss = new RoutedCommand();
-        private static RoutedCommand _navigateToKeyword = new RoutedCommand();
-        private static RoutedCommand _navigateTo = new RoutedCommand();
+        private static RoutedCommand _navigateToMark = new RoutedCommand("NavigateToMark", typeof(HttpPageCommands));
+        private static RoutedCommand _navigateToDiff = new RoutedCommand("NavigateToDiff", typeof(HttpPageCommands));
+        private static RoutedCommand _navigateToUrl = new RoutedCommand("NavigateToUrl", typeof(HttpPageCommands));
+        private static RoutedCommand _navigateToRss = new RoutedCommand("NavigateToRss", typeof(HttpPageCommands));
+        private static RoutedCommand _navigateToKeyword = new RoutedCommand("NavigateToKeyword", typeof(HttpPageCommands));
+        private static RoutedCommand _navigateTo = new RoutedCommand("NavigateTo", typeof(HttpPageCommands));
         /// <summary>
         /// Delete and DeleteFromGroup are separate instances, so a handler bound to one is never
         /// reached by executing the other.
         /// </summary>
-        private static RoutedCommand _delete = new RoutedCommand();
-        private static RoutedCommand _deleteFromGroup = new RoutedCommand();
+        private static RoutedCommand _delete = new RoutedCommand("Delete", typeof(HttpPageCommands));
+        private static RoutedCommand _deleteFromGroup = new RoutedCommand("DeleteFromGroup", typeof(HttpPageCommands));
         /// <summary>
         /// MoveTo and CopyTo are also distinct objects. A parameter given when either is executed
         /// reaches the handler through ExecutedRoutedEventArgs.Parameter.
         /// </summary>
-        private static RoutedCommand _moveTo = new RoutedCommand();
-        private static RoutedCommand _copyTo = new RoutedCommand();
+        private static RoutedCommand _moveTo = new RoutedCommand("MoveTo", typeof(HttpPageCommands));
+        private static RoutedCommand _copyTo = new RoutedCommand("CopyTo", typeof(HttpPageCommands));
         /// <summary>
         /// Each of these four state commands is its own instance, so each needs its own
         /// CommandBinding to do anything.
         /// </summary>
-        private static RoutedCommand _toWaiting = new RoutedCommand();
-        private static RoutedCommand _toSleeping = new RoutedCommand();
-        private static RoutedCommand _toRead = new RoutedCommand();
-        private static RoutedCommand _toUnRead = new RoutedCommand();
+        private static RoutedCommand _toWaiting = new RoutedCommand("ToWaiting", typeof(HttpPageCommands));
+        private static RoutedCommand _toSleeping = new RoutedCommand("ToSleeping", typeof(HttpPageCommands));
+        private static RoutedCommand _toRead = new RoutedCommand("ToRead", typeof(HttpPageCommands));
+        private static RoutedCommand _toUnRead = new RoutedCommand("ToUnRead", typeof(HttpPageCommands));
         /// <summary>
         /// Update and UpdateAll are unrelated objects. Executing UpdateAll does not route through a
         /// binding for Update.
         /// </summary>
-        private static RoutedCommand _update = new RoutedCommand();
-        private static RoutedCommand _updateAll = new RoutedCommand();
-        private static RoutedCommand _selectAll = new RoutedCommand();
+        private static RoutedCommand _update = new RoutedCommand("Update", typeof(HttpPageCommands));
+        private static RoutedCommand _updateAll = new RoutedCommand("UpdateAll", typeof(HttpPageCommands));
+        private static RoutedCommand _selectAll = new RoutedCommand("SelectAll", typeof(HttpPageCommands));
         /// <summary>
         /// Marking and alerting get separate keyword and normal commands rather than one command
         /// with a parameter, and each reaches only its own binding.
         /// </summary>
-        private static RoutedCommand _onlyMarkKeyword = new RoutedCommand();
-        private static RoutedCommand _onlyAlertKeyword = new RoutedCommand();
-        private static RoutedCommand _markNormal = new RoutedCommand();
-        private static RoutedCommand _alertNormal = new RoutedCommand();
+        private static RoutedCommand _onlyMarkKeyword = new RoutedCommand("OnlyMarkKeyword", typeof(HttpPageCommands));
+        private static RoutedCommand _onlyAlertKeyword = new RoutedCommand("OnlyAlertKeyword", typeof(HttpPageCommands));
+        private static RoutedCommand _markNormal = new RoutedCommand("MarkNormal", typeof(HttpPageCommands));
+        private static RoutedCommand _alertNormal = new RoutedCommand("AlertNormal", typeof(HttpPageCommands));
         /// <summary>
         /// Showing and hiding use two distinct commands rather than one command carrying a flag.
         /// </summary>
-        private static RoutedCommand _showSubTitle = new RoutedCommand();
-        private static RoutedCommand _hideSubTitle = new RoutedCommand();
+        private static RoutedCommand _showSubTitle = new RoutedCommand("ShowSubTitle", typeof(HttpPageCommands));
+        private static RoutedCommand _hideSubTitle = new RoutedCommand("HideSubTitle", typeof(HttpPageCommands));
         /// <summary>
         /// Setting and clearing priority are likewise two separate command objects.
         /// </summary>
-        private static RoutedCommand _setPriority = new RoutedCommand();
-        private static RoutedCommand _unsetPriority = new RoutedCommand();
+        private static RoutedCommand _setPriority = new RoutedCommand("SetPriority", typeof(HttpPageCommands));
+        private static RoutedCommand _unsetPriority = new RoutedCommand("UnSetPriority", typeof(HttpPageCommands));
         /// <summary>
         /// ReCheck is the last shared instance. Like the rest, it is assigned once by the static
         /// initializer.
         /// </summary>
-        private static RoutedCommand _reCheck = new RoutedCommand();
+        private static RoutedCommand _reCheck = new RoutedCommand("ReCheck", typeof(HttpPageCommands));
 
         #region 添加
         /// <summary>
